The CBEMA limits can only be read as two sampled curves of 100 points each. Code that has a single event and wants to know whether it breaks a limit must find neighbouring points and interpolate, which only approximates the real limit. Callers should be able to get the exact undervoltage and overvoltage limit at any X of zero or more, and to learn whether an event is below, above or within them. An event on a limit counts as within. Left of a curve, its first limit holds. A negative or non-numeric value is rejected. The drawn curves stay unchanged.

The class knows the CBEMA limits as functions, but it only hands them out as drawings. Undervoltage and Overvoltage each return 100 PointF values, and the functions that produce the Y values are private. That is enough for a chart line. It does not answer the simpler question of what the limit is at this event's X, nor whether the event breaks it.

A caller who wants that answer today has to enumerate the sequence, find the two points either side of the event and interpolate. The overvoltage inputs run from 0.001 to 10000000 in 100 log-spaced steps, so each X is about 1.26 times the previous one. Between two such points the limit is a curve, and a straight line between them is only an approximation. Close to a limit, that can change the verdict.

Take an event at X = 0.06. X is the input times 1.2/20, so this is input 1, and no overvoltage point sits there: the nearest ones are at about 0.0510 and 0.0643. The function itself has a definite answer. Ten times the log10 of 1 is 0, the shift makes it 31, and the quartic gives about 116.41. That number exists in the class, but nothing outside can ask for it.

So I want two lookups, UndervoltageAt and OvervoltageAt, that take an X on the chart scale and evaluate the same private functions the curves use. On top of them, Classify takes a PointF and returns a CbemaRegion: BelowUndervoltage, AboveOvervoltage or WithinLimits. Reusing the functions matters more than the convenience, because a chart and a verdict that come from separate formulas can drift apart.

The alternative the code suggests is to interpolate inside the class over the existing sequences. I reject it. The sequences are lazy and recompute every point on each enumeration, so one lookup would cost up to 100 evaluations and still return an approximation. A direct evaluation costs one polynomial and is exact up to floating-point rounding.

The lookups need the reverse of the X scaling. At present the expression i / 20 * 1.2 is written out in both curve getters, and adding its inverse somewhere else would leave three places that have to agree. I put the forward scaling in ToX and the reverse in ToInput, next to each other. ToX keeps the same order of operations and the same cast to float, so the points on the curves come out as they do now.

The left end needs care. The overvoltage quartic is fitted for a shifted argument that starts at 1, where it gives about 399.92. It has a negative leading coefficient, so far enough to the left it turns down again. At a shifted argument of -70, which is an X of roughly 5e-12, it is about -70, and the clamp turns that into 106. An almost instantaneous event would then be judged against the strictest overvoltage limit instead of the loosest.

X = 0 is worse. Its log10 is negative infinity, the quartic then adds infinities of opposite sign and the result is NaN. NaN fails both clamp comparisons, so it would be returned as the limit, and every comparison against it would be false. An event with zero duration would pass as within the limits however high it was. The curves never meet this because their inputs start at 0.001, but a public lookup will.

For that reason ToInput raises any smaller input to the first input of the curve in question: 0.5 for undervoltage and 0.001 for overvoltage. At X = 0 the overvoltage limit is therefore the first point's value, about 399.92. I prefer this to returning the 400 cap, because it continues the drawn line from where it starts and brings in no second value. The two starting inputs and the common end become named constants, so the getters and the lookups cannot disagree about where a curve begins.

A negative X or NaN has no meaning on this scale, and silently raising a negative value to the first input would hide a bad event. ToInput throws ArgumentOutOfRangeException for both. Classify also refuses a NaN Y with an ArgumentException, since otherwise both comparisons would be false and the event would be reported as within the limits. That is the one wrong answer a check like this must not give.

With this in place, an event at X = 0.06 and Y = 120 is above 116.41 and comes back as AboveOvervoltage. The same X with Y = 110 is under that limit, and it is also higher than 87, the most the undervoltage limit can ever be, so it is WithinLimits. The undervoltage limit never exceeds 87 and the overvoltage limit never drops below 106, so the two regions cannot overlap and the order of the two checks does not affect the result.

A Y exactly on a limit counts as within, which strict comparisons give directly. There is one subtlety: X is a float, so converting a curve point's X back gives an input that differs very slightly from the one that produced it. On a sloped part, a point taken from the curve itself can therefore land a hair to either side. I do not add a tolerance for this, as any size I picked would be arbitrary. On the flat parts the values are exact.

I leave IEventCurveLimits alone. The report generator chooses between this class and ITICCurveLimits through that interface, so a new member there would force a matching implementation on the other class, which is a separate piece of work. The price is that the lookups are reachable only through the concrete type. The constructor and the existing properties keep their shape, so current callers compile as before.

Tests should pin the overvoltage limit at X = 0.06 to about 116.41, and the limits at X = 0 and at a tiny X such as 5e-12 to the first point's value rather than NaN or 106. They should cover all three regions, a Y of exactly 106 on the flat part counting as within, and the exceptions for a negative X, a NaN X and a NaN Y. One more test should check that both sequences still give 100 points and that their first and last X values are unchanged.

@@ -3,7 +3,8 @@
  * inputs evenly spaced on a log10 scale. Undervoltage and Overvoltage map each input to a point: X
  * is the input times 1.2/20, and Y comes from a private function. Each function takes ten times
  * the log10 of the input, evaluates a polynomial, and clamps the result. The sequences are lazy,
- * so every enumeration recomputes all points.
+ * so every enumeration recomputes all points. UndervoltageAt and OvervoltageAt evaluate the same
+ * functions at any X the caller gives, and Classify compares one event with both limits.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 namespace Elsalix.PowerView.Reporting.Curves
 {
 
+
+    /// <summary>
+    /// Tells where an event lies relative to the two CBEMA limits.
+    /// </summary>
+    public enum CbemaRegion
+    {
+        /// <summary>Between the limits, or exactly on one of them.</summary>
+        WithinLimits,
+
+        /// <summary>Lower than the undervoltage limit.</summary>
+        BelowUndervoltage,
+
+        /// <summary>Higher than the overvoltage limit.</summary>
+        AboveOvervoltage
+    }
 
     /// <summary>
     /// Describes the CBEMA curve.
@@ -20,6 +36,13 @@
     /// <seealso cref="Reporting.Curves.IEventCurveLimits" />
     public class CbemaCurveLimits : IEventCurveLimits
     {
+        // The first input of each curve. Further left, the limit at that input holds.
+        private const double UndervoltageMinInput = 0.5;
+        private const double OvervoltageMinInput = 0.001;
+
+        // Both curves end at this input.
+        private const double MaxInput = 10000000;
+
         /// <summary>
         /// A new settings object is built on each read, so a caller that changes one cannot affect
         /// later reads.
@@ -45,7 +68,7 @@
             {
                 // Inputs run from 0.5 to 1e7, so X runs from 0.03 to 600000; for example, input 20
                 // gives X = 1.2.
-                return GenerateLogspace(0.5, 10000000, 100).Select(i => new PointF((float)(i / 20 * 1.2), UndervoltageFcn(i)));
+                return GenerateLogspace(UndervoltageMinInput, MaxInput, 100).Select(i => new PointF(ToX(i), UndervoltageFcn(i)));
             }
         }
 
@@ -77,6 +100,17 @@
             }
 
             return (float)undervoltage;
+        }
+
+        /// <summary>
+        /// Gets the undervoltage limit at one X, on the same scales as the undervoltage curve.
+        /// </summary>
+        /// <param name="x">The X value, zero or more.</param>
+        /// <returns>The limit, from 0 to 87.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The X value is negative or not a number.</exception>
+        public float UndervoltageAt(float x)
+        {
+            return UndervoltageFcn(ToInput(x, UndervoltageMinInput));
         }
 
         /// <summary>
@@ -91,7 +125,7 @@
             {
                 // The lower bound 0.001 starts this curve at X = 0.00006, well left of the
                 // undervoltage curve's first point.
-                return GenerateLogspace(0.001, 10000000, 100).Select(i => new PointF((float)(i / 20 * 1.2), OvervoltageFcn(i)));
+                return GenerateLogspace(OvervoltageMinInput, MaxInput, 100).Select(i => new PointF(ToX(i), OvervoltageFcn(i)));
             }
         }
 
@@ -110,6 +144,8 @@
             i = i + 31;
 
             // At the first point (shifted i = 1) this is about 399.92, just under the 400 cap.
+            // OvervoltageAt raises smaller inputs to that point, because far to the left the quartic
+            // turns negative and would be clamped to 106, and input 0 would give NaN.
             double overvoltage = -0.000052937946 * Math.Pow(i, 4) + 0.003475635501 * Math.Pow(i, 3) + 0.16635099000300 * Math.Pow(i, 2) - 16.59532927786 * i + 416.35006644936;
 
             // The quartic result is clamped to the range 106 to 400.
@@ -124,6 +160,43 @@
             }
 
             return (float)overvoltage;
+        }
+
+        /// <summary>
+        /// Gets the overvoltage limit at one X, on the same scales as the overvoltage curve.
+        /// </summary>
+        /// <param name="x">The X value, zero or more.</param>
+        /// <returns>The limit, from 106 to 400.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The X value is negative or not a number.</exception>
+        public float OvervoltageAt(float x)
+        {
+            return OvervoltageFcn(ToInput(x, OvervoltageMinInput));
+        }
+
+        /// <summary>
+        /// Compares one event with both limits at its X. A Y exactly on a limit is within the limits.
+        /// </summary>
+        /// <param name="eventPoint">The event, on the same scales as the curve points.</param>
+        /// <returns>The region the event lies in.</returns>
+        /// <exception cref="ArgumentException">X is negative, or X or Y is not a number.</exception>
+        public CbemaRegion Classify(PointF eventPoint)
+        {
+            if (float.IsNaN(eventPoint.Y))
+            {
+                throw new ArgumentException("The Y value must be a number.", nameof(eventPoint));
+            }
+
+            if (eventPoint.Y < UndervoltageAt(eventPoint.X))
+            {
+                return CbemaRegion.BelowUndervoltage;
+            }
+
+            if (eventPoint.Y > OvervoltageAt(eventPoint.X))
+            {
+                return CbemaRegion.AboveOvervoltage;
+            }
+
+            return CbemaRegion.WithinLimits;
         }
 
         /// <summary>
@@ -138,5 +211,22 @@
             for (int i = 0; i < numPoints; i++)
                 yield return Math.Pow(10, logFrom + factor * i);
         }
+
+        // Scales an input of the curve functions to the X of a chart point.
+        private static float ToX(double input)
+        {
+            return (float)(input / 20 * 1.2);
+        }
+
+        // The reverse of ToX. An X to the left of the curve gives the curve's first input.
+        private static double ToInput(float x, double minInput)
+        {
+            if (float.IsNaN(x) || x < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(x), x, "The X value must be zero or more.");
+            }
+
+            return Math.Max(x / 1.2 * 20, minInput);
+        }
     }
 }
